Browsing a device's folders can go wrong when the device's listing holds an entry that is not a plain folder name. An empty name or "." gets an id that points back to the folder itself, ".." gets a new id that leads up instead of down, and a name that starts with or contains a path separator yields a path that skips or breaks the parent. On the .NET Framework, certain characters make the refresh throw on the worker thread, so the callback never arrives. Such entries should be left out, each real sub-folder should appear once, and ordinary folders should keep the paths and ids they get today.

When a listing comes back, RefreshCallback turns every name the device reports into a full folder path with System.IO.Path.Combine(folder, name). It then registers that path through FtpFolderID, which hands out a stable number per distinct path. The folder string is "" for the root, so a child of the root becomes just its name, and a grandchild becomes "Music" followed by the host's directory separator and the name. Those paths are what GetFolderEnumeration and SendFilesToDestination later pass to the stack.

The weak spot is that Path.Combine is a host file-system helper, and it trusts whatever the device says. Path.Combine("Music", "") returns "Music", so an empty entry gets exactly the id of the folder being listed. The UI then shows the folder as its own child, and expanding that child lists the same folder again without end. A "." entry becomes "Music\." with a fresh id that names the same folder. A ".." entry becomes "Music\..", which walks up rather than down. A name such as "\Photos" or "/Photos" counts as rooted on Windows, so Combine throws the parent away and returns the name alone. A name with a separator inside it claims to be one level deep but is really two. On the .NET Framework, Combine also throws ArgumentException for characters such as '|' or '<'. That exception happens on the worker thread that runs RefreshCallback, so onRefresh never fires and the caller waits forever.

None of this is about the local disk. These are paths on the remote device that only this class and the stack interpret, so the host's rooting and validity rules have no business deciding them. What I want is a join that does exactly what Combine does for ordinary names, plus a check that refuses entries that are not a single child name.

One alternative is to switch the device paths to '/' as the separator. That would change the path strings handed to the stack's ListFolders and PutFiles. I cannot be sure how the stack splits them, so I keep System.IO.Path.DirectorySeparatorChar, which is what Combine inserts today. Another alternative is to keep Combine and wrap it in a try/catch. That handles only the exception case and still lets "", "." and ".." alias or escape the parent, so it fixes too little.

I add a small static helper, FtpChildFolder(folder, name). It returns null when the name is null or empty, is "." or "..", or contains either DirectorySeparatorChar or AltDirectorySeparatorChar. Otherwise it returns the name when the folder is the root "", and folder + DirectorySeparatorChar + name in every other case. For the paths this class builds, the folder never ends in a separator, because no accepted name contains one. So for plain names the result matches what Combine produced. A child "Jazz" of "Music" is still "Music\Jazz" on Windows, so ids already handed out in this instance keep pointing at the same strings.

RefreshCallback then skips any name for which the helper returns null. A device can also report the same name twice, which would put the same id into folderIDs twice and show a duplicate node. So the loop also skips a child id that is already in the list. ArrayList.Contains compares the boxed uint values with Equals, so this works without casts. The folderIDs and folderNames lists stay parallel because both are added to together or not at all.

Take a listing of "Music" with the names "Jazz", "", "..", "Jazz" and "a|b". Today on Windows with the .NET Framework, the first entry gets a new id for "Music\Jazz". The second gets the id of "Music" itself, and the third a new id for "Music\..". The fourth repeats the id of the first. Then the fifth throws, so onRefresh is never called at all. Under the new lines, the callback receives two ids, for "Music\Jazz" and "Music\a|b", and two names, "Jazz" and "a|b". The last entry maps to "Music\a|b", because the helper never runs the host's character check. Whether the device accepts that path is up to the stack, which is where that decision belongs.

A listing of the root with "Music" and "/Photos" gives "Music" and "/Photos" today, because Combine with an empty first part returns the second part. The new lines give "Music" only, since "/Photos" contains a separator and is no single child name.

Because an accepted name is never empty, a child path is always longer than its parent. So a child can never receive its parent's id, and it can never receive the root's pseudo-id 0xFFFFFFFF, since FtpFolderID only hands out 1 and up. The root case keeps working because FtpFolder still returns "" for the root and the helper returns the bare name for children of "".

The comments need to follow. The class summary should say that a folder's path is built from the names the device lists, one level per name. The summary of GetFolderEnumeration should say that entries which are not a single folder name are left out and that each sub-folder is reported once, because a caller now receives fewer entries than the device sent for such listings. Nothing about the signatures, return codes or the ids of ordinary folders changes, so the UI code that passes a stored ID back into GetFolderEnumeration keeps working.

A test should list a folder whose fake stack returns "Sub", "", ".", "..", "Sub" and "x/y". It should check that exactly one id and the name "Sub" arrive, and that the id differs from the listed folder's id. A second case should return a name with '|' and check that onRefresh is still called. A third should confirm that listing the root with "Music" and then listing that id again yields the same id for "Music" both times.

@@ -8,6 +8,7 @@
   /// <summary>
   /// File exchange: object push of files, and the device's folders for a file transfer. Each
   /// folder gets a number that stays the same for this instance; the root is 0xFFFFFFFF.
+  /// A folder's path joins the names the device listed on the way down, one level per name.
   /// </summary>
   public partial class BTWConfig
   {
@@ -49,7 +50,22 @@
     }
 
     /// <summary>
+    /// Path of the sub-folder name of a device folder, or null when the device gave no single
+    /// folder name (empty, "." or "..", or holding a separator). Device paths do not follow the
+    /// rules of the local file system, so they are joined here rather than by Path.Combine.
+    /// </summary>
+    private static string FtpChildFolder(string folder, string name)
+    {
+      if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+        return null;
+      if (name.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0 || name.IndexOf(System.IO.Path.AltDirectorySeparatorChar) >= 0)
+        return null;
+      return folder.Length == 0 ? name : folder + System.IO.Path.DirectorySeparatorChar + name;
+    }
+
+    /// <summary>
     /// Starts listing the sub-folders of a device folder; onRefresh follows on a worker thread.
+    /// Entries that are no single folder name are left out, and each sub-folder comes once.
     /// </summary>
     public BTW_CONFIG_RETCODE GetFolderEnumeration(uint folderID, _onFTPRefresh onRefresh, object userData)
     {
@@ -68,7 +84,13 @@
       ArrayList folderIDs = new ArrayList(), folderNames = new ArrayList();
       foreach (string name in names)
       {
-        folderIDs.Add(FtpFolderID(System.IO.Path.Combine(folder, name)));
+        string child = FtpChildFolder(folder, name);
+        if (child == null)
+          continue;
+        uint childID = FtpFolderID(child);
+        if (folderIDs.Contains(childID))
+          continue;
+        folderIDs.Add(childID);
         folderNames.Add(name);
       }
       onRefresh(m_bdAddr, folderID, folderIDs, folderNames, userData);
